The Color operations that take a float accept any number and can silently return meaningless channels. Dividing by zero, multiplying by a negative factor or NaN, or interpolating with an amount outside 0 to 1 all yield an arbitrary colour, with nothing pointing at the bad argument. Such arguments should be refused with an out-of-range argument error that names the parameter, shows the value and says what is allowed. Dividing by a valid factor below 1 should stop at 255 per channel, as multiplying already does, instead of wrapping. Results for arguments that already work should stay the same.

The float-based operations all end in the same step: a float is cast to byte and packed. C# leaves the result of such a cast unspecified when the value does not fit or is NaN, and in the default unchecked context it raises nothing. So a bad factor or amount never fails where it is passed in. It becomes a colour that looks legitimate, and the first sign of trouble is a wrong pixel somewhere else.

Divide is the weakest of them. It computes value1.R / factor and the same for the other channels, then casts directly, with no limit at all. A factor of zero gives infinity for any channel above zero and NaN for a channel that is zero. Both are float results, so there is no DivideByZeroException of the kind integer division would raise. The caller gets four arbitrary bytes instead.

Multiply is half protected. It takes Math.Min of the product and 0xFF, which handles large products well, but that says nothing about the other end. A negative factor gives a negative product, Math.Min keeps it, and the cast does whatever it does. NaN also passes through Math.Min, because that method returns NaN when either argument is NaN. Positive infinity is mixed: a nonzero channel saturates at 255, but zero times infinity is NaN, so a black channel becomes arbitrary.

LinearInterpolation documents amount as a value between 0 and 1 but never checks it. The arithmetic is in MathHelper.LinearInterpolation, which probably extrapolates in a straight line when the amount leaves that range. If so, going from channel 0 to channel 255 with amount 1.5 gives 382.5, which cannot fit in a byte and commonly comes out as 126. That is darker than the destination it was supposed to have overshot.

I want these arguments refused at the entrance of each method with ArgumentOutOfRangeException. That type carries the parameter name, the actual value and a sentence about the rule, which is what someone needs to find the faulty call. The alternative suggested by the code is to clamp everything, since Math.Min is already there. For a negative or NaN factor that would only swap an arbitrary colour for a chosen one and still hide the mistake, and no sensible colour exists for a division by zero.

A divisor between 0 and 1 is a different matter. It is a perfectly meaningful argument, and only the quotient is too large. Throwing there would make dividing by 0.5 an error while multiplying by 2 is fine, which is hard to defend. So Divide gets the same Math.Min against 0xFF that Multiply has. Take a red channel of 200 and a factor of 0.5: the quotient is 400, which today commonly ends up as 144 after the cast. With the limit it is 255, the same as multiplying 200 by 2. For a factor of 1 or more the quotient never exceeds 255, so those results do not move.

The two rules for factor are not identical, so I keep them as two small private checks, each shared by the value and the ref form of its operation. The multiplier must be finite and not negative; the divisor must be greater than zero. Zero is a useful multiplier, as it gives transparent black, and it has to remain valid there. The amount rule has only one user, so it can sit directly in LinearInterpolation.

NaN needs care in how the conditions are written. Every ordered comparison with NaN is false, so a test such as factor < 0 would let it through. I phrase each test as the negation of what is allowed: not (factor >= 0), not (factor > 0), not (amount >= 0 and amount <= 1). NaN then falls into the rejected side without a separate test. The multiplier also needs an explicit check for positive infinity, because that value does satisfy factor >= 0.

For the divisor I leave positive infinity alone. Any byte divided by it is zero, which fits, so that call gives a well-defined result today and there is no reason to break it. A very small positive divisor can push a nonzero channel to infinity, but Math.Min brings that back to 255, while a zero channel stays zero. Negative zero is accepted as a multiplier, since the products are zero, and refused as a divisor, since it is not greater than zero.

As a second example, take a channel of 200 multiplied by -0.5. The product is -100, Math.Min leaves it at -100, and the byte commonly reads 156, so a negative factor produces a fairly bright channel. Under the new check the call stops before any arithmetic, with the parameter name factor and the value -0.5 in the exception. In the ref forms the throw comes before the out parameter is assigned, which C# permits, so the caller's result is not written by a refused call.

The visible risk is a caller that currently gets away with a slightly wrong value, for instance an animation whose amount creeps just past 1. The parameter description already excludes that, but call sites that compute the amount from elapsed time still have to be checked. The colour data itself keeps its layout. ColorF builds its components by multiplying R, G, B and A of a Color by Inverse255, so it is unaffected by the checks and simply stops inheriting arbitrary channels from these operations.

Tests should pin both sides of each boundary. Amounts 0 and 1 are accepted, while -0.1, 1.5 and NaN throw with the name amount. Multiplying by 0 works, while -0.5, NaN and positive infinity throw with the name factor. Dividing by 2 gives 100 from 200, dividing by 0.5 gives 255, and zero, negative values and NaN throw. Each factor case should run through both the value and the ref form, because their bodies are separate and could drift apart. The comments have to state these limits too, so that the exceptions do not surprise anyone.

@@ -86,8 +86,16 @@
 		/// <param name="color2">Destination color.</param>
 		/// <param name="amount">Value between 0 and 1 indicating the weight of second source color component.</param>
 		/// <returns>Color that is result of linear interpolation of specified colors.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Amount is not in range [0..1].</exception>
 		public static Color LinearInterpolation(Color color1, Color color2, float amount)
 		{
+			// Negated so that NaN is refused too.
+			if (!(amount >= 0 && amount <= 1))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"Colors can only be interpolated by an amount between 0 and 1.");
+			}
+
 			return new Color(
 				(byte)MathHelper.LinearInterpolation(color1.R, color2.R, amount),
 				(byte)MathHelper.LinearInterpolation(color1.G, color2.G, amount),
@@ -235,10 +243,13 @@
 		/// Multiplies color by a factor.
 		/// </summary>
 		/// <param name="value1">Source color.</param>
-		/// <param name="factor">Factor to multiply with.</param>
+		/// <param name="factor">Factor to multiply with. Must be finite and not negative.</param>
 		/// <returns>Result of multiplication.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Factor is negative, infinite or NaN.</exception>
 		public static Color Multiply(Color value1, float factor)
 		{
+			CheckMultiplier(factor);
+
 			value1.ARGB = PackColor((byte)Math.Min(value1.R * factor, 0xFF),
 				(byte)Math.Min(value1.G * factor, 0xFF),
 				(byte)Math.Min(value1.B * factor, 0xFF),
@@ -251,10 +262,13 @@
 		/// Multiplies color by a factor.
 		/// </summary>
 		/// <param name="value1">Source color.</param>
-		/// <param name="factor">Factor to multiply with.</param>
+		/// <param name="factor">Factor to multiply with. Must be finite and not negative.</param>
 		/// <param name="res">Result of multiplication.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Factor is negative, infinite or NaN.</exception>
 		public static void Multiply(ref Color value1, float factor, out Color res)
 		{
+			CheckMultiplier(factor);
+
 			res.ARGB = PackColor((byte)Math.Min(value1.R * factor, 0xFF),
 				(byte)Math.Min(value1.G * factor, 0xFF),
 				(byte)Math.Min(value1.B * factor, 0xFF),
@@ -265,14 +279,17 @@
 		/// Divides color by a factor.
 		/// </summary>
 		/// <param name="value1">Source color.</param>
-		/// <param name="factor">Factor to divide with.</param>
-		/// <returns>Divided color.</returns>
+		/// <param name="factor">Factor to divide with. Must be greater than zero.</param>
+		/// <returns>Divided color, each component limited to 255.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Factor is zero, negative or NaN.</exception>
 		public static Color Divide(Color value1, float factor)
 		{
-			value1.ARGB = PackColor((byte)((value1.R / factor)),
-				(byte)((value1.G / factor)),
-				(byte)((value1.B / factor)),
-				(byte)((value1.A / factor)));
+			CheckDivisor(factor);
+
+			value1.ARGB = PackColor((byte)Math.Min(value1.R / factor, 0xFF),
+				(byte)Math.Min(value1.G / factor, 0xFF),
+				(byte)Math.Min(value1.B / factor, 0xFF),
+				(byte)Math.Min(value1.A / factor, 0xFF));
 			return value1;
 		}
 
@@ -280,14 +297,17 @@
 		/// Divides color by a factor.
 		/// </summary>
 		/// <param name="value1">Source color.</param>
-		/// <param name="factor">Factor to divide with.</param>
-		/// <param name="res">Divided color.</param>
+		/// <param name="factor">Factor to divide with. Must be greater than zero.</param>
+		/// <param name="res">Divided color, each component limited to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Factor is zero, negative or NaN.</exception>
 		public static void Divide(ref Color value1, float factor, out Color res)
 		{
-			res.ARGB = PackColor((byte)((value1.R / factor)),
-				(byte)((value1.G / factor)),
-				(byte)((value1.B / factor)),
-				(byte)((value1.A / factor)));
+			CheckDivisor(factor);
+
+			res.ARGB = PackColor((byte)Math.Min(value1.R / factor, 0xFF),
+				(byte)Math.Min(value1.G / factor, 0xFF),
+				(byte)Math.Min(value1.B / factor, 0xFF),
+				(byte)Math.Min(value1.A / factor, 0xFF));
 		}
 
 		/// <summary>
@@ -387,5 +407,33 @@
 			return string.Format("R: {0}, G: {1}, B: {2}, A: {3}", R, G, B, A);
 		}
 
+		/// <summary>
+		/// Throws if color components can not be multiplied by the factor.
+		/// </summary>
+		/// <param name="factor">Factor to check.</param>
+		private static void CheckMultiplier(float factor)
+		{
+			// Negated so that NaN is refused too.
+			if (!(factor >= 0) || float.IsPositiveInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"Color can only be multiplied by a finite factor that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if color components can not be divided by the factor.
+		/// </summary>
+		/// <param name="factor">Factor to check.</param>
+		private static void CheckDivisor(float factor)
+		{
+			// Negated so that NaN is refused too.
+			if (!(factor > 0))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"Color can only be divided by a factor greater than zero.");
+			}
+		}
+
 	}
 }
